The save keeps the sidearms the player holds and the one that is equipped, but nothing ties the two together. If the equipped sidearm is taken away, the save still names it as equipped, and any ID can be set as equipped whether it is held or not. I want the save data to let callers equip a held sidearm, step forward or back through the held ones with wrap-around, and optionally equip a sidearm as it is acquired. Losing the equipped sidearm should fall back to the first one still held. Existing calls must keep compiling, and the save format must not change.

The save describes sidearms with two separate public fields. currentSidearm is a plain string that starts as "KATANA", and sidearmInventory is an array of IDs in order of acquisition. The comment on the array points out that the default inventory includes the default equipped sidearm, so the two are clearly meant to agree. They agree only in that starting state, because nothing afterwards keeps them in step.

The clearest failure is in RemoveFromInventory. It copies the array into a list, takes out the first matching entry, writes the shorter array back and saves if asked. It never looks at currentSidearm. Starting from the default save, RemoveFromInventory("KATANA") returns true and leaves an inventory holding only "FISTS", while currentSidearm still says "KATANA". With the default flag, that contradiction then goes straight into the save file.

The second gap is on the way in. Since currentSidearm is only a field, whoever equips something writes a string into it, and nothing checks that the string is held. A misspelt ID goes in as easily as a good one. AddToInventory has no say in it either: a caller that wants a new sidearm in hand straight away has to add it, assign the field, and then work out for itself which of the two steps should trigger the save.

I want one method that owns the rule, so I am adding EquipSidearm. It asks InventoryContains whether the ID is held. If it is not, it logs a warning and returns false with currentSidearm unchanged. If it is, it writes the field and saves behind the same optional saveGame flag that the inventory methods take. The match is exact and case-sensitive, because that is how InventoryContains works, so "katana" is refused on a default save and "FISTS" is accepted.

Equipping the sidearm that is already equipped still counts as success and still saves when asked. I thought about returning early there, but a caller may have made earlier changes with saveGame set to false and be relying on this last call to write them all. Skipping the save would lose that batch until something else happened to save. One redundant write costs less than that surprise.

For removal, the fallback applies only when the removed ID is the equipped one and no copy of it remains. The second half matters because the method takes out only the first match. If a save somehow holds the same ID twice, one copy is still there and the player should keep using it. Removing a sidearm that is not equipped leaves currentSidearm alone, even if it was already out of step, since repairing unrelated state during a removal would be hard for a caller to predict.

The replacement is the first entry still held. The nearest neighbour of the removed entry was the other candidate, but that depends on position and would need the index remembered before the list changes. The first entry is the oldest one in acquisition order, which makes it simple to predict, and on a default save it is "FISTS". So the earlier example now ends with only "FISTS" in the inventory and "FISTS" equipped. The method makes the swap without saving, and the one save it already does covers both changes.

An inventory left empty is the awkward case. Nothing remains to fall back to, and the class has no ID that means unarmed. Writing null or an empty string would put a value into currentSidearm that other code probably does not expect. I leave the field as it was and say so in the method's comment. With only "FISTS" held and equipped, removing it therefore gives an empty array with currentSidearm still "FISTS", exactly as today.

Stepping through the held sidearms belongs here too, because the order lives in this array and each caller would otherwise write its own index arithmetic. CycleSidearm finds the equipped ID with Array.IndexOf and moves one place forward, or back when asked. With "FISTS" and "KATANA" held and "KATANA" equipped, the index is 1 and the count is 2, so going forward gives (1 + 1) % 2, which is 0, and "FISTS" is equipped. Going back from there wraps to the last entry and returns to "KATANA".

Saves written while the two fields could drift apart need some care. If currentSidearm is not held, the index is -1. Going forward, that gives 0, the first entry. Going back, the test index <= 0 sends both -1 and 0 to the last entry. A stale save therefore comes right the first time the player cycles, with no separate repair pass on load. When the inventory is empty, or the only held sidearm is already equipped, there is nowhere to go, so the method returns false and does not save.

For acquisition, AddToInventory gets a trailing optional equip parameter that defaults to false. Putting it last and leaving it off by default means every existing call compiles and does what it does today. The equip happens after the new array is assigned, because EquipSidearm checks the array and would refuse the ID any earlier. A duplicate is still rejected with a warning and false before reaching that point, so it is not equipped either; a caller who wants an already held sidearm in hand can simply equip it.

I considered making currentSidearm a property with a checking setter, and decided against it. Saves are read back with JsonConvert.DeserializeObject, and a setter that consults the inventory would depend on which member happened to be filled first. It would also reject old saves that are already out of step. Plain methods add nothing to what is serialised, so the format stays as it is, and the field remains public for code that assigns it directly.

The one thing existing callers will notice is that removing the equipped sidearm now changes currentSidearm. Code that removes one and then assigns another still gets its own choice, because the later assignment wins. Code that assigns first and removes afterwards is untouched as well, because the removed ID is no longer the equipped one. Whether a level in progress picks up a new currentSidearm immediately still has to be checked; it probably reads the value when the player is set up.

Tests should pin down the default removal ending on "FISTS", removal of an unequipped sidearm leaving currentSidearm alone, and removal of the last sidearm leaving it alone too. They should also check that equipping an unheld ID returns false and changes nothing, that cycling wraps both ways and recovers from an unheld currentSidearm, and that adding a duplicate with equip set to true does not switch sidearms. All of them can pass saveGame as false, so none needs to write a file.

@@ -5,7 +5,8 @@
  * GameDataManager.SaveGame, some behind an optional saveGame flag so callers can batch changes.
  * Currency changes go through the Modify methods, which play a sound, refuse any result below
  * zero, refresh the main menu resource display and save. Memory unlocks spend lore money and set
- * the next lore ID's hub variable to 1.
+ * the next lore ID's hub variable to 1. EquipSidearm and CycleSidearm change the equipped sidearm
+ * and only accept held ones; losing the equipped sidearm falls back to the first one still held.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,15 @@
     public AchievementData playerAchievementData = new AchievementData();
 
     public string currentCampaign = "C_MAINQUEST";
+    /// <summary>
+    /// The equipped sidearm's ID. Prefer EquipSidearm or CycleSidearm over assigning it directly,
+    /// since a direct write does not check that the sidearm is held.
+    /// </summary>
     public string currentSidearm = "KATANA";
     /// <summary>
-    /// The default inventory includes the default currentSidearm, "KATANA".
+    /// Held sidearms in order of acquisition. CycleSidearm steps through them in this order, and
+    /// the first entry replaces an equipped sidearm that is removed. The default inventory is
+    /// "FISTS" and then the default currentSidearm, "KATANA".
     /// </summary>
     public string[] sidearmInventory = new string[]
     {
@@ -267,9 +274,10 @@
 
     /// <summary>
     /// Copies the array into a list and rejects a duplicate with a warning and false. Otherwise it
-    /// writes back a new array with the ID appended, keeping the order of acquisition.
-    /// </summary>
-    public bool AddToInventory(string newInventory, bool saveGame = true)
+    /// writes back a new array with the ID appended, keeping the order of acquisition. If equip is
+    /// true the new sidearm is also equipped; a rejected duplicate is never equipped.
+    /// </summary>
+    public bool AddToInventory(string newInventory, bool saveGame = true, bool equip = false)
     {
         List<string> bojoTemp = new List<string>(sidearmInventory);
         if (bojoTemp.Contains(newInventory))
@@ -281,6 +289,12 @@
         bojoTemp.Add(newInventory);
         sidearmInventory = bojoTemp.ToArray();
 
+        if (equip)
+        {
+            // Must follow the array assignment, because EquipSidearm only accepts held sidearms.
+            EquipSidearm(newInventory, false);
+        }
+
         if (saveGame)
         {
             GameDataManager.SaveGame();
@@ -290,7 +304,9 @@
 
     /// <summary>
     /// Removes only the first matching entry. An unknown ID logs a warning and returns false
-    /// without touching the array or saving.
+    /// without touching the array or saving. If the removed sidearm was equipped and no copy of it
+    /// remains, the first sidearm still held is equipped instead. When nothing is left to equip,
+    /// currentSidearm keeps its value.
     /// </summary>
     public bool RemoveFromInventory(string removeInventory, bool saveGame = true)
     {
@@ -308,13 +324,74 @@
 
         sidearmInventory = bojoTemp.ToArray();
 
-        if (saveGame)
-        {
-            GameDataManager.SaveGame();
-        }
-        return true;
-    }
-
+        bool lostEquipped = removeInventory == currentSidearm && !InventoryContains(removeInventory);
+        if (lostEquipped && sidearmInventory.Length > 0)
+        {
+            // Not saved here, so that the save below covers both changes.
+            EquipSidearm(sidearmInventory[0], false);
+        }
+
+        if (saveGame)
+        {
+            GameDataManager.SaveGame();
+        }
+        return true;
+    }
+
+
+    /// <summary>
+    /// Equips a held sidearm. An ID that is not in the inventory logs a warning and returns false,
+    /// leaving currentSidearm as it was. Equipping the current sidearm again succeeds and still
+    /// saves if saveGame is true, so the call can close a batch of unsaved changes.
+    /// </summary>
+    public bool EquipSidearm(string sidearmID, bool saveGame = true)
+    {
+        if (!InventoryContains(sidearmID))
+        {
+            UnityEngine.Debug.LogWarning("Cannot equip " + sidearmID + ", not in save inventory");
+            return false;
+        }
+
+        currentSidearm = sidearmID;
+
+        if (saveGame)
+        {
+            GameDataManager.SaveGame();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Equips the next held sidearm, or the previous one if forward is false, wrapping at both
+    /// ends. Returns false without saving when there is no other sidearm to switch to.
+    /// </summary>
+    public bool CycleSidearm(bool forward = true, bool saveGame = true)
+    {
+        int count = sidearmInventory.Length;
+        if (count == 0)
+        {
+            return false;
+        }
+
+        // The index is -1 if currentSidearm is not held. Forward then gives the first entry and
+        // backward the last, so cycling always ends on a held sidearm.
+        int index = Array.IndexOf(sidearmInventory, currentSidearm);
+        int newIndex;
+        if (forward)
+        {
+            newIndex = (index + 1) % count;
+        }
+        else
+        {
+            newIndex = index <= 0 ? count - 1 : index - 1;
+        }
+
+        if (newIndex == index)
+        {
+            return false;
+        }
+        return EquipSidearm(sidearmInventory[newIndex], saveGame);
+    }
 
     /// <summary>
     /// Uses exact string equality, so the match is case-sensitive.
